Adjustments and their reset commands are only partly kept together. Creating an adjustment also adds its reset command and deleting it takes the reset command away, with no way to decline either. Renaming or moving an adjustment leaves the reset command behind with its old name, parameter and group. Requests should be able to say, through an optional boolean `includeReset` parameter, whether the reset command takes part in creating, deleting, modifying or moving an adjustment. Requests that omit it must behave exactly as they do now. A failed modify or move of the adjustment must leave the reset command alone.

An adjustment whose plugin action has a reset gets a companion profile command. When the adjustment is created, a matching command is made with "Reset " in front of the display name and the same parameter, description and groups. When the adjustment is deleted, the companion's name is derived with `ToResetAction` and that command is deleted first. For those two operations the pair behaves as one unit, and the caller has no say in it.

Modifying and moving do not follow that idea. `ModifyProfileAdjustment` passes the name, description, group and parameter to the profile method for the adjustment alone, and `MoveProfileAdjustment` hands over the action name and the group and returns. Neither handler mentions the reset command. The profile methods might take care of it internally, but that seems unlikely given that deletion has to do it explicitly here; I still have to check it.

Take an adjustment shown as "Volume" in group "Audio", created with its companion "Reset Volume". A modify request with display name "Loudness" and group "Mixer" currently forwards just the adjustment, so from this handler's side the command remains "Reset Volume" in "Audio". With `includeReset` set to true, the same request also calls `ModifyProfileCommand` with "Reset Loudness", the same description and "Mixer". Without the parameter, the handler makes the same profile calls as today.

The need is therefore a choice per request, and the defaults matter most. Creation and deletion include the reset command today, so the parameter defaults to true there. Modifying and moving leave it out, so it defaults to false there. Making the companion always follow would be simpler, but it would silently rename or regroup commands a user may have arranged on purpose. One parameter name with two defaults is a little uneven, yet it keeps every existing request intact, and I spell the defaults out beside the constant.

To find the companion I use the same derivation that deletion uses, `new ActionString(actionName).ToResetAction().ToString()`, and then ask `ProfileCommandExists`. An adjustment with no reset, or one whose companion was already removed, yields null, and the handler does just the adjustment's work. Rebuilding the name through the plugin action, as creation does, would mean a plugin lookup as well, and deletion already shows the lookup can do without one. Whether both derivations agree for actions that take a parameter is worth checking, since deletion already depends on it.

A changed parameter is the delicate case, because it also changes the action string the companion ends up with. The adjustment path refuses a parameter whose resulting action string is already taken, raising `ResourceInUse`. I apply the equivalent check to the reset command, and before the adjustment is modified. If the new parameter is "2" and a reset command for "2" already exists, the request fails with neither half altered. Checking afterwards could leave an adjustment on "2" with a companion still on "1". The check runs only when a companion was found and a parameter was given, so a plain rename is not held up by it.

The adjustment goes first and the companion follows only on success. For modify, a null result means failure and is returned as is, so I test for null. For move, the result is returned straight to the caller and its type does not show in the handler, so I hold it as `Object` and treat both null and false as failure, the two failure forms this class passes through. In either case the response remains the adjustment's own result. The companion's result is discarded, as deletion already does; a caller that wants to confirm it can read the action back.

On creation, false simply skips the block that adds the reset command, even when `HasReset` is true. On deletion, false leaves the companion in the profile. That can leave a reset command without its adjustment, but only when the caller asks for it, and creating the adjustment again later finds the existing command and does not make a second one. The comments on these handlers and the overview at the top have to mention the option, because they currently describe the pairing as unconditional.

Tests should pin the defaults first: without the parameter, create adds the companion, delete removes it, and modify and move make no call for it. Then come the opposite choices: create with false adds nothing extra, delete with false keeps the command, modify with true yields the prefixed name along with the new group, and move with true puts both in the target group.

The failure cases deserve their own tests. A taken reset name must raise `ResourceInUse` with both entries unchanged, a null modify result or a null or false move result must leave the companion untouched, and an adjustment without a companion must still modify and move normally when `includeReset` is true.

@@ -6,7 +6,9 @@
  * result as the response object. Failures either pass through as the profile's own null or false
  * result or are raised as ZalbevanException with an error code. Adjustments and their reset
  * commands are kept in step: creation adds the reset command when the plugin action has one,
- * deletion removes it, and GetProfileAction returns both together.
+ * deletion removes it, and GetProfileAction returns both together. The optional "includeReset"
+ * parameter can switch off the first two, and can make the reset command follow when an
+ * adjustment is modified or moved.
  */
 namespace EvteFen
 {
@@ -345,8 +347,8 @@
             // For actions with a reset, the reset action name is built under the same plugin. A
             // matching profile command is created only if one does not already exist, with "Reset
             // " prefixed to the display name and the same parameter, description and groups. This
-            // happens before the adjustment itself is created.
-            if (pluginAction.HasReset)
+            // happens before the adjustment itself is created, unless the request opts out.
+            if (pluginAction.HasReset && request.GetParameterBoolean(IncludeResetParameter, true))
             {
                 var resetActionName = ActionString.ToString(actionString.PluginName, pluginAction.GetResetActionName());
                 if (applicationProfile.GetProfileCommand(resetActionName) == null)
@@ -371,20 +373,44 @@
         /// <summary>
         /// Derives the reset action from the adjustment's action string and deletes that profile
         /// command first. The response is the adjustment deletion result only; the reset deletion
-        /// result is discarded.
+        /// result is discarded. With "includeReset" set to false the reset command is kept.
         /// </summary>
         private Object DeleteProfileAdjustment(ZalbevanMessageRequest request)
         {
             var applicationProfile = this.GetApplicationProfile(request);
             var actionName = request.GetActionName();
+            if (request.GetParameterBoolean(IncludeResetParameter, true))
+            {
+                var resetActionName = new ActionString(actionName).ToResetAction().ToString();
+                applicationProfile.DeleteProfileCommand(resetActionName);
+            }
+            return applicationProfile.DeleteProfileAdjustment(actionName);
+        }
+
+        /// <summary>
+        /// Says whether an adjustment's reset command takes part in the request. It defaults to
+        /// true for creation and deletion, and to false for modifying and moving.
+        /// </summary>
+        private const String IncludeResetParameter = "includeReset";
+
+        /// <summary>
+        /// Returns the name of the adjustment's reset command when the request asks to include it
+        /// and the profile has it, otherwise null.
+        /// </summary>
+        private String FindIncludedResetCommand(ZalbevanMessageRequest request, ApplicationProfile applicationProfile, String actionName)
+        {
+            if (!request.GetParameterBoolean(IncludeResetParameter, false))
+            {
+                return null;
+            }
             var resetActionName = new ActionString(actionName).ToResetAction().ToString();
-            applicationProfile.DeleteProfileCommand(resetActionName);
-            return applicationProfile.DeleteProfileAdjustment(actionName);
+            return applicationProfile.ProfileCommandExists(resetActionName) ? resetActionName : null;
         }
 
         /// <summary>
         /// Same collision check as ModifyProfileCommand, but against existing adjustments. The
-        /// profile's result is returned as is, including null.
+        /// profile's result is returned as is, including null. With "includeReset" set, the reset
+        /// command gets the same changes once the adjustment has been modified.
         /// </summary>
         private Object ModifyProfileAdjustment(ZalbevanMessageRequest request)
         {
@@ -405,19 +431,43 @@
                 }
             }
 
-            return applicationProfile.ModifyProfileAdjustment(actionName, displayName, description, groupName, parameterName);
+            var resetActionName = this.FindIncludedResetCommand(request, applicationProfile, actionName);
+            // A taken reset command name is rejected before the adjustment is modified.
+            if (resetActionName != null && parameterName != null)
+            {
+                var resetActionString = new ActionString(resetActionName);
+                if (applicationProfile.ProfileCommandExists(ActionString.ToString(resetActionString.PluginName, resetActionString.ActionName, parameterName)))
+                {
+                    throw new ZalbevanException("reset command exists", ZalbevanErrorCodes.ResourceInUse);
+                }
+            }
+
+            var result = applicationProfile.ModifyProfileAdjustment(actionName, displayName, description, groupName, parameterName);
+            if (result != null && resetActionName != null)
+            {
+                applicationProfile.ModifyProfileCommand(resetActionName, $"Reset {displayName}", description, groupName, parameterName);
+            }
+            return result;
         }
 
         /// <summary>
         /// Moves the named profile adjustment into the given group and returns the profile's
-        /// result.
+        /// result. With "includeReset" set, the reset command follows a successful move.
         /// </summary>
         private Object MoveProfileAdjustment(ZalbevanMessageRequest request)
         {
             var applicationProfile = this.GetApplicationProfile(request);
             var actionName = request.GetActionName();
             var groupName = request.GetGroupName();
-            return applicationProfile.MoveProfileAdjustment(actionName, groupName);
+            var resetActionName = this.FindIncludedResetCommand(request, applicationProfile, actionName);
+            Object result = applicationProfile.MoveProfileAdjustment(actionName, groupName);
+            // A null or false result means that the adjustment was not moved.
+            var isMoved = result != null && !(result is false);
+            if (isMoved && resetActionName != null)
+            {
+                applicationProfile.MoveProfileCommand(resetActionName, groupName);
+            }
+            return result;
         }
 
         /// <summary>
